When an imputation is reassigned from one project to another, the stored hours and sueldo of both projects have to change. The only update the projects manager offers works on a single project id, so every screen that moves an imputation has to take the old figures off one project and add the new ones to the other itself. If the second step fails, the first project is left short. The manager should offer a single call that moves an imputation's figures between projects and puts the old project back when adding to the new one fails.

The manager is a thin layer over ProyectosDAO. Each public method forwards its arguments in the same order and returns whatever the DAO returns. For imputations it offers three operations. quitarDatosImputaciones takes hours and sueldo off a project, aniadirDatosImputaciones puts them on, and actualizarDatosImputaciones receives the new and old hours and sueldo for one idpro. All three take exactly one project id.

The missing case is an imputation whose project changes. actualizarDatosImputaciones cannot express it, because it has no second id. If a caller passes the new project's id with the old and new figures, the new project is adjusted by the difference while the old project keeps hours that no longer belong to it. The correct sequence is a quitar on the old project followed by an aniadir on the new one. Today every caller has to know that and write it out, and nothing coordinates the two calls.

I want one manager method that receives both ids plus the new and old hours and sueldo. I will call it moverDatosImputaciones. It follows the ordering convention that actualizarDatosImputaciones already documents, new before old, and extends it to the ids: idpro, idproantes, horas, horasantes, sueldo, sueldoantes. A caller who already knows the existing signature can then read the new one without surprises.

When idpro equals idproantes, the method forwards to proyectosDAO.actualizarDatosImputaciones with the same five values. A caller can then use the new method whether or not the project changed, and the single-project path keeps the behaviour it has today. When the ids differ, the method calls quitarDatosImputaciones on the old project with the old figures. If that returns false, the method returns false and nothing else is touched. If it succeeds, the method calls aniadirDatosImputaciones on the new project with the new figures. If that returns false, the method puts the old figures back on the old project with another aniadir and then returns false. The old project returns to where it started and the caller learns that the move did not happen. The return value of that restoring call is ignored, because the method can do nothing more useful with it and false is already the answer.

I considered leaving the pair of calls to the screens, as with the other operations. The manager is the one place that already owns a single ProyectosDAO for all these calls, though, and the order and the compensating step are the same for every caller. A transaction would be cleaner, but the manager has no access to a connection and the DAO exposes none. Compensating through the existing quitar and aniadir calls uses only what is already there. Exceptions are not caught, matching the rest of the class, so a throw from the DAO still reaches the caller unchanged. That leaves one honest gap. If aniadir throws rather than returning false, the old project stays reduced. I will not paper over that with a catch that the rest of the file does not use.

Some comments become false with this method, so they need updating. The header says every operation is passed on unchanged with no checks, which is no longer true of the move. It needs a sentence saying that this one method combines several DAO calls. The summary on the imputation methods should say they work on a single project and point to the move for the cross-project case. The comment on actualizarDatosImputaciones should say the same. The field comment already says the DAO is reused by every call, and I extend it to note that the move uses that same instance for each of its steps. No existing signature or behaviour changes. The calls that update, find, set, delete, add, update imputations of and remove imputations from projects all still compile and return what they return now.

Here is a concrete example. An imputation of 10 hours and 20 of sueldo sits on project 2 and is edited to 4 hours and 30 of sueldo on project 3. Today a caller using actualizarDatosImputaciones(3, 4, 10, 30, 20) lets the DAO apply the old-to-new change to project 3, which never held those 10 hours, and project 2 keeps them. With the new method, moverDatosImputaciones(3, 2, 4, 10, 30, 20) runs quitarDatosImputaciones(2, 10, 20) and then aniadirDatosImputaciones(3, 4, 30). Project 2 loses exactly what the imputation gave it and project 3 gains the new figures. If the project does not change, moverDatosImputaciones(2, 2, 4, 10, 30, 20) becomes actualizarDatosImputaciones(2, 4, 10, 30, 20), which is the same call the existing tests make.

Tests should cover three cases against a database with two projects. With different ids, check that the old project's hours and sueldo drop by the old figures and the new project's rise by the new ones. With equal ids, check that the result matches a direct actualizarDatosImputaciones. For the failure path, make the add fail, for example with an id that does not exist, assuming the DAO probably reports that as false, and check that the old project ends with its original figures and the method returns false.

@@ -1,6 +1,9 @@
 /*
- * Passes every project operation unchanged to a ProyectosDAO created with the manager. It adds no
+ * Passes project operations unchanged to a ProyectosDAO created with the manager. It adds no
  * checks, caching or conversion, so results and exceptions come straight from the DAO.
+ * The only method that does more is moverDatosImputaciones, which combines several DAO calls
+ * to move imputation figures from one project to another and undoes its first step when the
+ * second one reports failure.
  */
 using System;
 using System.Data;
@@ -12,7 +15,8 @@
     class ProyectosManager
     {
         /// <summary>
-        /// Created once in the constructor and reused by every call on this manager.
+        /// Created once in the constructor and reused by every call on this manager, including
+        /// each of the DAO calls that moverDatosImputaciones makes.
         /// </summary>
         private ProyectosDAO proyectosDAO;
 
@@ -62,7 +66,9 @@
         }
         /// <summary>
         /// The imputation methods take a project id plus hours and sueldo amounts and pass them on
-        /// in the same order; the DAO decides how the stored project figures change.
+        /// in the same order; the DAO decides how the stored project figures change. These work
+        /// on a single project; an imputation that changes project goes through
+        /// moverDatosImputaciones.
         /// </summary>
         public Boolean quitarDatosImputaciones(int idpro, double horas, double sueldo)
         {
@@ -77,10 +83,40 @@
         /// <summary>
         /// Takes both the new and the previous hours and sueldo, so the DAO gets old and new
         /// figures together; the order is new hours, old hours, new sueldo, old sueldo.
+        /// Both figures belong to the same project; use moverDatosImputaciones when the
+        /// imputation changes project.
         /// </summary>
         public Boolean actualizarDatosImputaciones(int idpro, double horas, double horasantes, double sueldo, double sueldoantes)
         {
             return proyectosDAO.actualizarDatosImputaciones(idpro,horas,horasantes,sueldo,sueldoantes);
         }
+
+        /// <summary>
+        /// Moves the figures of an imputation whose project may have changed. The order follows
+        /// actualizarDatosImputaciones: new before old. With equal ids it is the same as
+        /// actualizarDatosImputaciones. Otherwise the old hours and sueldo are taken off the
+        /// previous project and the new ones are added to the new project; if adding fails, the
+        /// old figures are put back on the previous project and false is returned.
+        /// </summary>
+        public Boolean moverDatosImputaciones(int idpro, int idproantes, double horas, double horasantes, double sueldo, double sueldoantes)
+        {
+            if (idpro == idproantes)
+            {
+                return proyectosDAO.actualizarDatosImputaciones(idpro,horas,horasantes,sueldo,sueldoantes);
+            }
+
+            if (!proyectosDAO.quitarDatosImputaciones(idproantes,horasantes,sueldoantes))
+            {
+                return false;
+            }
+
+            if (!proyectosDAO.aniadirDatosImputaciones(idpro,horas,sueldo))
+            {
+                proyectosDAO.aniadirDatosImputaciones(idproantes,horasantes,sueldoantes);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
